Player movement has no sense of weight. Every physics step overwrites the rigidbody's velocity with the input direction times the speed. The object jumps to full speed the moment a key goes down and stops dead on the frame the key is released. Reversing direction flips velocity in a single step. The wanted behaviour is a velocity that builds up and bleeds off at rates set in the inspector, with separate rates for speeding up and for slowing down. Objects that don't configure these rates, including ones added from code, must keep today's instant response.

Right now the split of work is simple. Update reads input into playerDirection, a normalized vector. FixedUpdate writes `new Vector2(playerDirection.x * playerSpeed, playerDirection.y * playerSpeed)` straight into rb.velocity. Whatever the rigidbody was doing before that line makes no difference, because the assignment throws the previous velocity away every physics step.

That is the cause of the stiff feel. With playerSpeed at 5, pressing right gives a velocity of (5,0) on the very next physics step. Releasing the key gives (0,0) on the next one. Pressing left while moving right jumps from (5,0) to (-5,0) with nothing in between. The same overwrite also cancels anything the physics engine did, such as a bounce off a collider, as soon as the next FixedUpdate runs.

What I want is for FixedUpdate to steer the current velocity toward a target rather than replace it. The target is still playerDirection times playerSpeed, so the normalization in PMovement keeps its meaning: diagonal input still aims for the same top speed as straight input. Only the way the body gets to that speed changes.

The code suggests a few ways to smooth this. One is to drive the body with AddForce and let drag settle the speed. That ties top speed to the drag setting on the Rigidbody2D and would make playerSpeed a soft limit rather than an exact one. A second option is Vector2.Lerp toward the target. Lerp never quite arrives, and it depends on the frame rate unless it is wrapped in an exponential. Vector2.MoveTowards with a step of rate times Time.fixedDeltaTime fits best. It is linear, it lands exactly on the target, it never overshoots, and the rate reads naturally as units per second squared in the inspector.

I keep two rates, acceleration and deceleration, because starting and stopping usually want different feels. A separate helper, ApproachVelocity, decides which rate applies. If the target opposes the current velocity (negative dot product), the body is braking, so deceleration applies. The same holds if the target is shorter than the current velocity, which covers releasing the keys and the target becoming zero. Otherwise the body is building speed, and acceleration applies.

A reversal shows why this split works. The body first decelerates while the dot product is negative. Once it passes zero, the dot product with the target is positive and the target is longer than the current velocity, so acceleration takes over.

Compatibility matters here. Scenes that already contain this component, and code that calls AddComponent<Movement>() without setting anything, will have both new fields at their default of 0. I treat a rate of zero or below as "snap to the target". That returns exactly the vector the old line computed, so existing setups behave as they do now. An OnValidate clamp keeps the inspector from holding negative values. Those would already be treated as instant, but a negative rate in the inspector would read as confusing.

Here are two worked examples with playerSpeed 5, acceleration 20, deceleration 30 and the default fixed step of 0.02. Pressing right from rest, each step moves the velocity by 0.4 toward (5,0). It reaches 5 after ceil(5 / 0.4) = 13 steps, about a quarter second. Under the present lines it is (5,0) after one step. Releasing the key from (5,0), each step removes 0.6, so the body stops after ceil(5 / 0.6) = 9 steps instead of one. With both rates left at 0, the result of every step is the same vector the current code writes.

I read rb.velocity as the starting point rather than keeping my own copy of the velocity. That way collisions and other physics effects carry into the next step instead of being erased. If the player runs into a wall and the engine zeroes the velocity, movement simply ramps up again from there.

Pausing still works, because Time.timeScale = 0 stops FixedUpdate from running at all, so the velocity is frozen mid-ramp and resumes smoothly on unpause. Rotation still follows playerDirection, not the velocity, so the object turns toward the input even while it is still slowing from the other direction. That keeps aiming responsive and is left as is. I update the file's header comment so it no longer says FixedUpdate turns the direction into the velocity outright.

A test should pin down several things. With both rates at zero, one fixed step must produce exactly playerDirection times playerSpeed. With a positive acceleration, a single step from rest must change the speed by acceleration times fixedDeltaTime and never pass playerSpeed. During a reversal, the deceleration rate must apply until the velocity crosses zero. Releasing input must reach exactly zero rather than stopping just short of it.

@@ -1,8 +1,9 @@
 /*
- * Reads directional input each frame into a normalized direction, and FixedUpdate turns that
- * direction into the rigidbody's velocity. It also turns the object toward that direction at a
- * capped rate. F2 swaps between two input axis pairs, and Escape toggles the pause menu and the
- * time scale.
+ * Reads directional input each frame into a normalized direction, and FixedUpdate steers the
+ * rigidbody's velocity toward that direction times the speed, speeding up and slowing down at
+ * the configured rates (a rate of zero snaps to the target at once). It also turns the object
+ * toward that direction at a capped rate. F2 swaps between two input axis pairs, and Escape
+ * toggles the pause menu and the time scale.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     [SerializeField] private float rotationSpeed;
     [SerializeField] private float playerSpeed;
 
+    /// <summary>
+    /// Units per second squared used while building up speed. Zero or less reaches the target
+    /// velocity in a single physics step.
+    /// </summary>
+    [SerializeField] private float acceleration;
+
+    /// <summary>
+    /// Units per second squared used while stopping, braking or reversing. Zero or less reaches
+    /// the target velocity in a single physics step.
+    /// </summary>
+    [SerializeField] private float deceleration;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -34,8 +47,27 @@
     }
     private void FixedUpdate()
     {
-        rb.velocity = new Vector2(playerDirection.x * playerSpeed,
+        Vector2 targetVelocity = new Vector2(playerDirection.x * playerSpeed,
             playerDirection.y * playerSpeed);
+
+        // Starting from the rigidbody's own velocity keeps whatever collisions did to it.
+        rb.velocity = ApproachVelocity(rb.velocity, targetVelocity, Time.fixedDeltaTime);
+    }
+
+    Vector2 ApproachVelocity(Vector2 current, Vector2 target, float deltaTime)
+    {
+        // Aiming against the current velocity, or for a slower one, counts as slowing down.
+        bool slowingDown = Vector2.Dot(current, target) < 0f
+            || target.sqrMagnitude < current.sqrMagnitude;
+        float rate = slowingDown ? deceleration : acceleration;
+
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        // MoveTowards lands exactly on the target and never overshoots it.
+        return Vector2.MoveTowards(current, target, rate * deltaTime);
     }
 
     void CheckMovementType()
@@ -96,4 +128,10 @@
             Time.timeScale = 1;
         }
     }
+
+    private void OnValidate()
+    {
+        acceleration = Mathf.Max(0f, acceleration);
+        deceleration = Mathf.Max(0f, deceleration);
+    }
 }
